When the parser loses sync, it throws away everything it has gathered, including the byte that broke the match. If a lone SYNC_1 is followed by the real start of a frame, the real SYNC_1 is discarded as junk. That frame is then never recognised and its bytes are counted as lost. On a noisy serial line one stray byte can cost a whole good frame.

After a broken sync match, the parser should discard only the byte that is certainly junk. It should keep looking for a frame start in the bytes that follow, including the one that broke the match. LostBytes and the error output should report only bytes that are really dropped.

Parse walks the input one byte at a time. While synchPtr is below SynchBytes.Length, each byte must equal SynchBytes[synchPtr]. A matching byte is appended to buffer and synchPtr advances. A byte that does not match is still appended, and then SampleError runs. SampleError adds the whole buffer length to LostBytes, writes every buffered byte in hex to Console.Error, and starts over with an empty buffer and synchPtr at 0. The comment in that branch admits the cost: the mismatched byte goes out with the partial sync and is never tried as the start of a new frame.

That is the cause. A mismatch during sync only proves the first buffered byte was not a frame start. Every later byte, the mismatching one included, could still begin a frame. Take input where a stray SYNC_1 comes just before a real frame: SYNC_1, SYNC_1, SYNC_2, T, 00, C1, C2, where T is the third header byte and 00 is the length. If the two sync bytes differ, the present code matches the first SYNC_1. It then sees the second SYNC_1 where SYNC_2 was expected and drops both. The following SYNC_2 cannot start a frame either. No frame comes out, and LostBytes grows by at least 2. What happens to the rest depends on whether any later byte equals SYNC_1.

The fix has SampleError drop only buffer[0], count it, and write it to Console.Error. The remaining buffered bytes are then fed back through the same per-byte logic. To allow that, the body of the foreach moves into a private Feed(byte) method, and Parse calls it for each input byte. SampleError calls Feed for the retried bytes after resetting buffer and synchPtr. A retry that fails again lands in SampleError once more and drops the next leading byte.

In the example, the second SYNC_1 now breaks the match and the buffer holds two SYNC_1 bytes. The first is dropped and LostBytes rises by 1. The second is fed again and becomes synchPtr 1. SYNC_2 completes the sync, T is buffered, and 00 gives a SampleLength of 0 + 4 + 2 = 6. After C1 and C2 the buffer holds six bytes and SampleComplete emits the frame. One frame comes out and LostBytes is 1.

I considered a general fix: keep a window of recent bytes and rescan it after any failure, or resync inside a frame body when the length looks wrong. The parser does not verify checksums, though, so once the sync has matched it has no evidence a frame is bad. Rescanning the body would just be guessing. The mismatch in the sync phase is the only failure the code can actually detect, so retrying there is the whole job. A retry queue at the front of the input would also work, but it needs an insert-at-front structure. Recursion through Feed is simpler and its depth is bounded. SampleError only runs during sync, so the buffer then holds at most SynchBytes.Length bytes. Each call to SampleError drops one of them, which means at most SynchBytes.Length nested calls.

Several edge cases fall out of this. If the mismatching byte is the first one (synchPtr is 0), the buffer holds just that byte. It is dropped and nothing is retried, exactly as today. If a SYNC_1 is followed by an unrelated byte that is not SYNC_1, that byte is retried, fails on its own, and is dropped too. LostBytes still grows by 2 and the same two hex bytes reach Console.Error in the same order. Retried bytes are always sync-phase bytes, so the header length read and SampleLength never see a half-reset state. A partial sync left at the end of one Parse call still carries over in buffer and synchPtr as before. The ret list is a field, so frames completed during a retry land in the same result.

Callers will notice a few differences. Frames hidden behind a stray sync byte are now returned. LostBytes is smaller by the number of bytes that are retried and end up in a frame, or that survive in a pending sync. Console.Error no longer prints those bytes. The signature of Parse, the type it returns, and the frames' independence from later input all stay the same. Existing uses that count three lost bytes in a stream with junk between frames probably still pass, because junk that does not contain SYNC_1 is dropped byte by byte as before. That still has to be checked against the actual test stream.

The comments need mending. The file header says bytes that break the sync are dropped, and the comment in the mismatch branch says the mismatched byte is never tried again. Both become false. LostBytes also deserves a short note on what it counts now.

A test should pin down the overlap case: a stray SYNC_1 before a complete frame gives exactly one frame, equal to the real frame's bytes, and LostBytes of 1. The same case should be checked when the input is split between the two SYNC_1 bytes across two Parse calls. Another test should check that SYNC_1 followed by a non-sync byte still adds 2 to LostBytes.

@@ -1,8 +1,10 @@
 /*
  * Splits a byte stream into frames. It matches the two sync bytes, reads the payload length from
  * the fourth byte, and collects bytes until the header, payload and checksum are all present. A
- * partial frame carries over between Parse calls in buffer and synchPtr. Bytes that break the sync
- * are added to LostBytes and dropped, and returned frames have not had their checksums verified.
+ * partial frame carries over between Parse calls in buffer and synchPtr. When the sync breaks, only
+ * the first byte of the attempt is added to LostBytes and dropped; the bytes after it are tried
+ * again, so a frame start that overlaps a failed match is still found. Returned frames have not had
+ * their checksums verified.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
             private set;
         }
 
+        // Bytes discarded while hunting for the sync pattern. A byte that is retried after a
+        // failed match and ends up in a frame is not counted.
         public int LostBytes { get; private set; }
 
 
@@ -40,37 +44,45 @@
         public List<List<byte>> Parse(byte[] data) {
             ret = new List<List<byte>> ();
 
-            foreach (byte b in data) {
-                if (synchPtr == SynchBytes.Length) {
-                    buffer.Add (b);
-                    // The fourth byte holds the payload length, so a payload of 10 gives a
-                    // SampleLength of 16.
-                    if(buffer.Count()==PayloadLengthIDX+1)
-                       SampleLength = b + HeaderLength + CheckSumLength;
-
-                    if (buffer.Count () == SampleLength) SampleComplete ();
-                }
-                else if (b == SynchBytes[synchPtr]) {
-                    buffer.Add (b);
-                    synchPtr++;
-                } else {
-                    // The mismatched byte is dropped along with the partial sync, so it is never
-                    // tried as the start of a new frame.
-                    buffer.Add (b);
-                    SampleError ();
-                }
-            }
+            foreach (byte b in data)
+                Feed (b);
             return ret;
         }
 
+        void Feed(byte b) {
+            if (synchPtr == SynchBytes.Length) {
+                buffer.Add (b);
+                // The fourth byte holds the payload length, so a payload of 10 gives a
+                // SampleLength of 16.
+                if(buffer.Count()==PayloadLengthIDX+1)
+                   SampleLength = b + HeaderLength + CheckSumLength;
+
+                if (buffer.Count () == SampleLength) SampleComplete ();
+            }
+            else if (b == SynchBytes[synchPtr]) {
+                buffer.Add (b);
+                synchPtr++;
+            } else {
+                // The mismatched byte joins the partial sync; SampleError drops only the first
+                // byte and tries the rest, this one included, as the start of a new frame.
+                buffer.Add (b);
+                SampleError ();
+            }
+        }
+
         void SampleError() {
-            LostBytes += buffer.Count ();
+            // Only the first byte of a broken sync is certain not to start a frame. The buffer
+            // holds at most SynchBytes.Length bytes here, so the retry below nests at most that
+            // deep before every byte is either matched or dropped.
+            LostBytes++;
+            Console.Error.Write ("{0:X2}", buffer[0]);
 
-            foreach (byte by in buffer)
-                Console.Error.Write ("{0:X2}",by);
-
+            List<byte> retry = buffer.GetRange (1, buffer.Count - 1);
             buffer = new List<byte> ();
             synchPtr = 0;
+
+            foreach (byte by in retry)
+                Feed (by);
         }
 
         void SampleComplete() {
